When data munging is on, every Response variable with the Mean statistic is divided by one Frequency variable: whichever the first pass of Prebuild tried to create last. That works when only one variable carries a Frequency vector. With several Response series, each with its own frequencies, every series except the last is divided by another series' counts, so the plotted means are wrong. Each Response mean should be divided by the frequencies that came with that same variable. Charts with a single Frequency vector, or whose Responses have none of their own, should behave exactly as they do now.

Prebuild runs in two passes. The first walks the variables that exist at entry. For each one holding a non-empty "Frequency" data vector, it creates a new numeric variable, assigns it the Frequency role through SetRoleVariable, moves the vector into it, and copies over the source role's statistic. The result of each NewVariable call is written into the single local frequencyVariable. When data munging is on, the second pass looks at every Response variable whose statistic is Mean and divides each of its values by the same observation's value in frequencyVariable.

So one local stands for all Frequency variables, and it ends up holding whatever the last NewVariable call returned. The comment beside it says so. With two Response variables that each brought their own Frequency vector, the first Response is divided by the second one's counts. Nothing in the second pass can tell which frequencies belong to which source, because the link is lost the moment the local is overwritten.

Names cannot recover that link. Every source not itself called Frequency produces a variable named exactly "Frequency", so two sources give two variables with the same name. SetRoleVariable copes with that by picking the first same-named variable without a role. That is enough to attach roles, but useless for finding a pair afterwards. The description text would identify the source, but matching on a built string is fragile.

The first pass already knows the pairing at the moment it creates the variable: the source is at index i. Both passes address variables by index through GetVariableObject. So I want a DataVariable array sized to the variable count at entry, filled at frequencyBySource[i] when the Frequency variable is successfully created. The first pass never reaches an index at or above that count, because it reads the count only once. Response variables are roles set before Prebuild, so they sit below it too. The new variables the first pass appends only ever carry Frequency or Error roles. I still guard the lookup with a length check, since the second pass re-reads the count and runs over the appended variables as well. If the count is zero or negative, the array gets length zero instead of throwing, and the first loop does not run anyway.

I could hang the pairing on the role object instead, but that means changing ChartDataRole, which is another class. A hashtable keyed by variable works too, but buys nothing over an index that both loops already use.

The fallback matters for compatibility. Many charts put the Frequency vector on something other than the Response, probably a Category variable, or have exactly one Frequency vector in total. In those cases the Response has no entry of its own, and dividing by frequencyVariable, as today, is the only sensible choice. So the rule becomes: use the Frequency variable split off from this same index if there is one, otherwise frequencyVariable. I leave frequencyVariable's assignment untouched, so it still holds the last NewVariable result, null included. A single-frequency chart therefore computes exactly what it computes now.

The same fallback covers a Response whose own NewVariable call returned null. Its slot stays empty, and it falls back to the last one tried. This is not ideal, but it is no worse than today. I will say so in the comment rather than invent a new rule for a failure case.

The division loop is twenty-one lines nested eight levels deep inside the second pass. It reads frequencyVariable directly and requires it to be non-null in the condition. To let it take whichever variable applies, I move it into a private method, DivideByFrequency. It takes the Response variable, the chosen frequency variable and the observation count, and returns at once when the frequency variable is null. Inside, the behaviour is copied exactly. A zero frequency keeps the value. Null or MissingValues on either side is skipped. Values are cast to java.lang.Double, and the result is written back through NDataVariable.SetValue. The statistic condition keeps its redundant Sum test, so the gate reads the same as before minus the null check, which now lives in the method.

A worked example shows the difference. Take Category at index 0, and Sales at index 1 as a Mean Response with values 30 and 10 and a Frequency vector of 4 and 2. Profit is at index 2, also a Mean Response, with values 50 and 20 and a Frequency vector of 5 and 10. The first pass creates a "Frequency" variable at index 3 holding 4 and 2, then another at index 4 holding 5 and 10, and frequencyVariable ends as index 4. Today Sales becomes 6 and 1, and Profit becomes 10 and 2. With the pairing, Sales is divided by index 3 and becomes 7.5 and 5, while Profit still becomes 10 and 2.

A second example shows what stays put. If only Category carries a Frequency vector of 4 and 2, its slot is index 0. Sales at index 1 finds nothing there, falls back to frequencyVariable, and becomes 7.5 and 5 exactly as today.

The copied statistic interacts with the Frequency percentage step, so I checked it. A Frequency variable split from a Mean Response inherits Mean. Mean is neither Percentage nor CumulativePercentage, so that variable's values are never rescaled. Anyway, the appended Frequency variables sit at higher indices than the Responses, so a Response is divided before any Frequency column could be touched. Nothing about ordering changes.

The comments need to follow. The header comment and the Prebuild summary should say that Response means are divided by the Frequency variable split off from the same source. The comment in the first pass that calls frequencyVariable the divisor becomes false, so it now describes the pairing and the fallback. The comment describing the division moves to the new method with its example kept, and the call site explains how the variable is chosen. Callers see no signature change. The return value is still always true, and the Error split and the percentage logic are untouched.

Tests should pin down four things. The two-Response case above must give 7.5 and 5 for Sales, and 10 and 2 for Profit. A single Frequency vector on a non-Response variable must divide every Mean Response by it, as before. With munging off, nothing is divided. A Response with a zero or missing frequency must keep its value in both the paired and the fallback path.

@@ -4,7 +4,8 @@
  * appears. GetVariableByRole and GetRole search the variables in index order by role name or role
  * group. Prebuild reads the roles already set, so it follows the SetRoleVariable calls. It splits
  * Frequency and Error data vectors off into new role-bearing variables and, when data munging is
- * on, rescales Response means and Frequency percentages in place.
+ * on, rescales in place Response means, by the Frequency variable split off from the same
+ * source, and Frequency percentages.
  */
 namespace com.garretra.graphics.util.ods
 {
@@ -258,7 +259,8 @@
 		/// <summary>
 		/// Always returns true. The first pass moves non-empty Frequency and Error data vectors
 		/// into new numeric variables carrying those roles; the second runs only with data munging
-		/// on and rewrites values in place.
+		/// on and rewrites values in place, dividing each Response mean by the Frequency variable
+		/// split off from that same Response when there is one.
 		/// </summary>
 		public virtual bool Prebuild()
 		{
@@ -272,6 +274,9 @@
 			// as it adds variables.
 			int variableCount = this.rawDataObject.GetNumberOfVariables();
 			int totalNumberObservations = this.rawDataObject.GetTotalNumberObservations();
+			// The Frequency variable split off from each source, by the source's index, so the
+			// second pass can divide a Response mean by its own frequencies.
+			DataVariable[] frequencyBySource = new DataVariable[(variableCount > 0) ? variableCount : 0];
 			int i = 0;
 			DataVariable variable;
 			while (i < variableCount)
@@ -298,8 +303,10 @@
 						// role.
 						if ((frequencyVariable = (DataVariable)this.rawDataObject.NewVariable("Numeric", name, text)) != null)
 						{
-							// frequencyVariable keeps the last Frequency variable created; the
-							// Response Mean step in the second pass divides by it.
+							// Pair the new variable with its source for the Response Mean step in
+							// the second pass; frequencyVariable keeps the last one tried for
+							// Response variables without a Frequency variable of their own.
+							frequencyBySource[i] = frequencyVariable;
 							statisticName = null;
 							ISASChartDataRole variableRoleObject;
 							if ((variableRoleObject = variable.GetVariableRoleObject()) != null)
@@ -369,35 +376,15 @@
 									{
 										if (java.lang.String.instancehelper_equalsIgnoreCase(role, "Response"))
 										{
-											// Divides each Response value by the same
-											// observation's frequency, e.g. 30 with frequency 4
-											// becomes 7.5; a zero frequency keeps the value, and
-											// missing values on either side are skipped. Values
-											// are cast to java.lang.Double, so other value types
-											// throw.
-											if (statistic != ISASChartDataRole.__Fields.Sum && statistic == ISASChartDataRole.__Fields.Mean && frequencyVariable != null)
+											// A Mean Response is divided by the Frequency variable
+											// split off from it in the first pass; one that had no
+											// Frequency vector of its own, or whose own Frequency
+											// variable could not be made, falls back to the last
+											// one tried.
+											if (statistic != ISASChartDataRole.__Fields.Sum && statistic == ISASChartDataRole.__Fields.Mean)
 											{
-												for (int j = 0; j < totalNumberObservations; j++)
-												{
-													object observation;
-													if ((observation = variable.GetValue(j)) != null)
-													{
-														object frequency;
-														if ((frequency = frequencyVariable.GetValue(j)) != null && !(observation is MissingValues) && !(frequency is MissingValues))
-														{
-															double result;
-															if (((java.lang.Double)frequency).doubleValue() == 0.0)
-															{
-																result = ((java.lang.Double)observation).doubleValue();
-															}
-															else
-															{
-																result = ((java.lang.Double)observation).doubleValue() / ((java.lang.Double)frequency).doubleValue();
-															}
-															((NDataVariable)variable).SetValue(j, result);
-														}
-													}
-												}
+												DataVariable ownFrequency = (i < frequencyBySource.Length) ? frequencyBySource[i] : null;
+												this.DivideByFrequency(variable, (ownFrequency != null) ? ownFrequency : frequencyVariable, totalNumberObservations);
 											}
 										}
 										else if (java.lang.String.instancehelper_equalsIgnoreCase(role, "Frequency") && statistic != ISASChartDataRole.__Fields.Frequency && statistic != ISASChartDataRole.__Fields.CumulativeFrequency)
@@ -440,6 +427,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Divides each value of variable by the same observation's value in frequencyVariable,
+		/// e.g. 30 with frequency 4 becomes 7.5; does nothing when frequencyVariable is null. A
+		/// zero frequency keeps the value, and missing values on either side are skipped. Values
+		/// are cast to java.lang.Double, so other value types throw.
+		/// </summary>
+		private void DivideByFrequency(DataVariable variable, DataVariable frequencyVariable, int totalNumberObservations)
+		{
+			if (frequencyVariable == null)
+			{
+				return;
+			}
+			for (int j = 0; j < totalNumberObservations; j++)
+			{
+				object observation;
+				if ((observation = variable.GetValue(j)) != null)
+				{
+					object frequency;
+					if ((frequency = frequencyVariable.GetValue(j)) != null && !(observation is MissingValues) && !(frequency is MissingValues))
+					{
+						double result;
+						if (((java.lang.Double)frequency).doubleValue() == 0.0)
+						{
+							result = ((java.lang.Double)observation).doubleValue();
+						}
+						else
+						{
+							result = ((java.lang.Double)observation).doubleValue() / ((java.lang.Double)frequency).doubleValue();
+						}
+						((NDataVariable)variable).SetValue(j, result);
+					}
+				}
+			}
+		}
+
 		public virtual bool GetDataMunging()
 		{
 			return this.dataMunging;
